Changing which modules are hidden currently means clearing every stored record and then creating the new ones one at a time, each step saved on its own. Between those saves other readers see too few hidden modules, and a failure midway leaves the list incomplete. Let a caller hand over the complete selection and have it stored in a single save, leaving records that already match alone. Repeated names should end up as one record, blank names should be ignored, and a missing selection should be refused. The caller should learn whether anything changed. Existing operations must behave as before.

The service offers two ways to change the stored records. CreateHideModuleDetails builds one HideModuleDetail from the incoming ModuleName, inserts it and calls Save. DeleteHideModuleDetails clears the records and calls Save as well. Neither lets a caller say "this is now the full list", so anyone who wants that has to combine the two, and the combination is several independent saves.

That is the real weakness. After the clearing save, the store holds no hidden modules at all, and it fills up again one save at a time. Anything that reads the list in that window sees modules that are meant to be hidden. If one of the later saves throws, the old list is already gone and the new one is only partly there, with nothing in the service to bring it back.

I want one operation, ReplaceHideModuleDetails, that takes the whole selection and ends in one Save. The simplest version would delete everything and insert everything before that Save, but it would rewrite rows that have not changed. Comparing first costs one read and a set, keeps matching rows in place, and also tells me whether there is anything to save. Calling the two existing methods from a new one would not help, because each of them saves by itself.

The comparison works from a HashSet of the wanted names. I walk over the stored rows and try to remove each row's ModuleName from the set. If the removal succeeds, the row is wanted and stays. If it fails, the row is surplus, either because the name is no longer selected or because an earlier row has already claimed it. Whatever is left in the set at the end has no row yet and must be inserted. This settles repeated rows without a separate pass, which matters because CreateHideModuleDetails inserts without looking for an existing row of the same name.

Take stored rows Reports and Stock, and a wanted selection of Stock and Users. With the present methods that is a clearing save, a save for Stock and a save for Users: three saves, with an empty list after the first. With the new operation the set starts as Stock and Users, Reports is surplus, Stock is matched and kept, and Users remains. One row is deleted, one is inserted, there is one Save, and the result is true. For a second case, take two stored rows that both say Stock and a selection of just Stock: the first row is kept, the second is deleted, and the result is true. Running the same call again finds nothing surplus and nothing missing, so it returns false without saving.

A few inputs need a decision. An empty selection is legitimate and removes every row. A null selection is more likely a caller's mistake than a wish to unhide everything, and clearing already has its own method, so I throw ArgumentNullException before reading anything. Blank names in the selection are skipped, since a record without a name identifies no module; a stored row with a blank name therefore counts as surplus and goes. Names are compared exactly, so Stock and stock are two different modules here. I prefer that to guessing at a looser rule, because CreateHideModuleDetails stores the name just as it arrives.

Both the single create and the replacement need to build a row from a name, so I move that into a small private helper, ToHideModuleDetail. CreateHideModuleDetails still reads ModuleName from its entity, inserts, saves and returns the same ToString result. The comment at the top of the file speaks of saving after each change, which no longer describes a call that makes several changes under one save, so it needs new wording. ArgumentNullException also needs the System namespace.

Two things outside this code still have to be checked. Callers probably reach the service through its interface, in which case the interface has to declare the new operation before they can use it; until then it is available on the class only. I also rely on Deletemuliple leaving the saving to the unit of work, which is probably so, given that DeleteHideModuleDetails calls Save itself.

Tests should pin down the mixed case above with exactly one Save, and check that the Stock row is kept, not recreated. They should also cover repeated names in the selection and in the store, an empty selection, blank names, a null selection that leaves the store untouched, and a second identical call that returns false and does not save. The order in which missing names are inserted follows the set, so no test should depend on it.

@@ -1,12 +1,14 @@
 /*
- * Stores, clears and lists hidden module records through the repository on the unit of work,
- * saving after each change and mapping stored rows to entity objects with AutoMapper when reading.
+ * Stores, clears, replaces and lists hidden module records through the repository on the unit of
+ * work, saving once per changing call and mapping stored rows to entity objects with AutoMapper
+ * when reading.
  */
 using AutoMapper;
 using DataModel;
 using DataModel.UnitOfWork;
 using Entities;
 using Resolver;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -31,14 +33,42 @@
         {
             // Only ModuleName is copied from the incoming entity, and the new row is inserted and
             // saved right away.
-            HideModuleDetail objModuleDetail = new HideModuleDetail()
-            {
-                ModuleName = HideModuleDetailsEntity.ModuleName,
-            };
+            HideModuleDetail objModuleDetail = ToHideModuleDetail(HideModuleDetailsEntity.ModuleName);
             _unitOfWork.HideModuleDetailRepository.Insert(objModuleDetail);
             _unitOfWork.Save();
             return objModuleDetail.ToString();
         }       
+        /// <summary>
+        /// Make the stored HideModuleDetails match the given selection in a single save
+        /// </summary>
+        /// <param name="HideModuleDetailsEntities"></param>
+        /// <returns>true when any record was added or removed</returns>
+        public bool ReplaceHideModuleDetails(IEnumerable<HideModuleDetailEntity> HideModuleDetailsEntities)
+        {
+            if (HideModuleDetailsEntities == null)
+                throw new ArgumentNullException("HideModuleDetailsEntities");
+
+            // Starts as every wanted name; names that already have a row are taken out below.
+            var missingNames = new HashSet<string>(HideModuleDetailsEntities
+                .Select(entity => entity.ModuleName)
+                .Where(name => !string.IsNullOrWhiteSpace(name)));
+            var surplusRows = new List<HideModuleDetail>();
+            foreach (var row in _unitOfWork.HideModuleDetailRepository.GetAll().ToList())
+            {
+                // Remove fails for an unwanted name and for a second row with the same name.
+                if (!missingNames.Remove(row.ModuleName))
+                    surplusRows.Add(row);
+            }
+            if (!surplusRows.Any() && !missingNames.Any())
+                return false;
+
+            if (surplusRows.Any())
+                _unitOfWork.HideModuleDetailRepository.Deletemuliple(surplusRows);
+            foreach (var moduleName in missingNames)
+                _unitOfWork.HideModuleDetailRepository.Insert(ToHideModuleDetail(moduleName));
+            _unitOfWork.Save();
+            return true;
+        }
         public bool DeleteHideModuleDetails()
         {
            
@@ -53,6 +83,14 @@
                 outCome = true;
             }
                 return outCome;
+        }
+        // Builds the row that is stored for one hidden module.
+        private static HideModuleDetail ToHideModuleDetail(string moduleName)
+        {
+            return new HideModuleDetail()
+            {
+                ModuleName = moduleName,
+            };
         }
         /// <summary>
         /// Get All HideModuleDetails List
